The controller tests repeat the same few steps almost line for line. Every read has the device reply and then calls the controller on the port, with each call written out in full. Every write sends a frame and then compares what the port sent. The two block-write tests each spell out their own counting byte frame. As more controller methods get tests, a new case means copying this plumbing again, and one slip can leave a check testing the wrong call. The tests should state only the reply, the expected result and which controller method runs, with every existing check kept.

Every test that reads a reply follows the same rhythm. A reply is queued with `pty.Reply(...)` and the next line calls a controller method as `pty.Controller.Something(pty.Port)`. The input test does this twice for `ReivedData_Input`. The 22-register test does it twice for `ReivedData_Modbus`, and the 256 test twice for `ReivedData_ModbusAddr256`. The write-register test does it three times for `ReivedData(pty.Port, frame)`, and the block-write test twice for `ReivedData_Func16`. Each pair repeats the method name and the `pty.Controller` and `pty.Port` plumbing. The only things that change between pairs are the reply bytes and the expected outcome.

The writes repeat in the same way. `SendData`, `Write_Multi` and `Write_Config` are each called with `pty.Port` and a frame, and each call is followed by `Assert.Equal(frame, pty.Sent())`. That pass-through check is the same in all three tests, copied three times. Two of the three frames are built by the same expression, `Enumerable.Range(0, n).Select(i => (byte)i).ToArray()`, with n set to 41 and 21.

The problem is not that anything fails today. The intent of each check is buried in this plumbing. When someone adds a test for a further controller method, the natural move is to copy a test and rename calls. It is easy to rename the method in one line of a pair and miss the other. The test then still compiles and passes while it exercises the wrong call. Naming the read once per test removes that risk.

I want a few small static helpers next to `BadCrc` and `LowBytes`, in the same style. `Read` takes the Pty, the reply bytes and a function from Pty to byte array. It queues the reply and returns what the function gives. `Accepts` is the same for the controller's boolean checks. `AssertSentUnchanged` takes a frame and an action that performs the write, runs it, and compares `pty.Sent()` with the frame. `Counting` produces the 0, 1, 2… frame of a given length. Each test then names its controller call once, as a local `Func` built from a lambda over the Pty, and passes that to every read or check in the test.

There is another design the code itself suggests: a base class or fixture that owns the Pty, so that tests reach `Controller` and `Port` through fields. That would change how every test manages its resources. The header comment states that every test opens its own Pty in a using block, so the port closes even when an assertion fails. I want to keep that property and that comment true, so the using blocks stay as they are. The helpers take the Pty as an argument and neither create nor dispose it.

I also considered a single helper that builds the corrupted register reply from a function code and count. `Pty.Registers` is called with literals such as 4 and 8, and its parameter types probably are not int throughout. Passing int variables through could then fail to compile. So the bad-CRC cases keep calling `BadCrc(Pty.Registers(...))` with literals inline and only route the result through `Read`. This keeps the function code and register count visible at the assertion, which is where a reader wants them.

The helpers need `Func` and `Action`, which live in `System`. The file imports only `System.Linq`, `WindowsFormsApplication1` and `Xunit`, so `using System;` has to come in with the helpers. The lambdas for the writes are expression-bodied calls such as `(p, f) => p.Controller.Write_Multi(p.Port, f)`. A method call is a valid statement expression, so this converts to `Action<Pty, byte[]>` whether or not the write method returns anything. The same goes for `SendData` and `Write_Config`. For the reads, the existing tests already compare `ReivedData_Input` and `ReivedData_Modbus` with byte arrays and index into the result of `ReivedData_ModbusAddr256`. Their results therefore fit `Func<Pty, byte[]>`, and `ReivedData` and `ReivedData_Func16` fit `Func<Pty, bool>`, since they already feed `Assert.True` and `Assert.False`.

One ordering detail needs care in the 256 test. The expected value is `reply.Skip(3).Take(32).Concat(...)`, which is lazy. In the new form it appears as an argument next to `Read(pty, reply, read)`. The enumerable is only walked inside `Assert.Equal`, after `Read` has run. The reply array is not corrupted in between, because the bad-CRC case builds a fresh `Pty.Registers(3, 16)` before handing it to `BadCrc`. The expected bytes therefore stay the unmodified register block. `BadCrc` mutates in place, so this separation matters, and I keep it exactly as it is now.

Take the input read as an example. Today `pty.Reply(Pty.Registers(4, 8))` is followed by `ReivedData_Input(pty.Port)`, and the test expects `LowBytes(8)`, which is 1 2 3 4 5 6 7 8 followed by the flag 1. With helpers, `Read(pty, Pty.Registers(4, 8), read)` performs the same Reply and then the same call, so the expected nine bytes are unchanged. The corrupted case expects `new byte[9]`, eight zeros and a zero flag, both before and after. Only the path to the call differs.

The write-register test is the other useful example. Today it sends `Pty.WithCrc(1, 6, 0, 5, 0x12, 0x34)`, checks the port received exactly that frame, and feeds back three replies. These are the frame itself, which must be accepted, its first five bytes, and a validly checksummed frame carrying the value 0x12 0x35, which must both be rejected. With helpers the send and the pass-through comparison become one `AssertSentUnchanged` call. The three replies go through `Accepts` with one `echoed` function that still passes the original `frame` to `ReivedData`. Each comment about the short reply and the mismatched reply stays with its line, and the expectations stay true, false, false.

No check is dropped or loosened. The bad-CRC assertions keep their exact forms: the full nine zeros, the last byte being 0, and the length 33 with `bad[32]` equal to 0. I do not add a length assertion to the 22-register bad case, because nothing here tells me what length that method keeps on a failed CRC. The CRC test does not use the port and stays untouched. After the change, each test should read as the reply, the expectation and the named controller call, and the same assertions run against the same bytes.

@@ -5,6 +5,7 @@
  * judging the acknowledgement. Every test opens its own Pty in a using block, so the port and
  * descriptors close even when an assertion fails.
  */
+using System;
 using System.Linq;
 using WindowsFormsApplication1;
 using Xunit;
@@ -29,6 +30,34 @@
             return Enumerable.Range(1, count).Select(i => (byte)i).Concat(new byte[] { 1 }).ToArray();
         }
 
+        // The bytes 0, 1, 2 and on, length of them. Only their count and order matter to a write.
+        static byte[] Counting(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        // Has the device send reply, then runs one read of the controller on the port and returns
+        // what it gives.
+        static byte[] Read(Pty pty, byte[] reply, Func<Pty, byte[]> read)
+        {
+            pty.Reply(reply);
+            return read(pty);
+        }
+
+        // Has the device send reply, then returns whether the controller accepts it.
+        static bool Accepts(Pty pty, byte[] reply, Func<Pty, bool> check)
+        {
+            pty.Reply(reply);
+            return check(pty);
+        }
+
+        // Runs one write of frame and checks that the port sent exactly that frame.
+        static void AssertSentUnchanged(Pty pty, byte[] frame, Action<Pty, byte[]> write)
+        {
+            write(pty, frame);
+            Assert.Equal(frame, pty.Sent());
+        }
+
         [Fact]
         public void Crc_is_the_modbus_check_value_low_byte_first()
         {
@@ -42,11 +71,10 @@
         {
             using (Pty pty = new Pty())
             {
-                pty.Reply(Pty.Registers(4, 8));
-                Assert.Equal(LowBytes(8), pty.Controller.ReivedData_Input(pty.Port));
-                pty.Reply(BadCrc(Pty.Registers(4, 8)));
+                Func<Pty, byte[]> read = p => p.Controller.ReivedData_Input(p.Port);
+                Assert.Equal(LowBytes(8), Read(pty, Pty.Registers(4, 8), read));
                 // On a bad CRC the result keeps its length of 9: eight zeros and a zero flag.
-                Assert.Equal(new byte[9], pty.Controller.ReivedData_Input(pty.Port));
+                Assert.Equal(new byte[9], Read(pty, BadCrc(Pty.Registers(4, 8)), read));
             }
         }
 
@@ -55,10 +83,9 @@
         {
             using (Pty pty = new Pty())
             {
-                pty.Reply(Pty.Registers(3, 22));
-                Assert.Equal(LowBytes(22), pty.Controller.ReivedData_Modbus(pty.Port));
-                pty.Reply(BadCrc(Pty.Registers(3, 22)));
-                Assert.Equal(0, pty.Controller.ReivedData_Modbus(pty.Port).Last());
+                Func<Pty, byte[]> read = p => p.Controller.ReivedData_Modbus(p.Port);
+                Assert.Equal(LowBytes(22), Read(pty, Pty.Registers(3, 22), read));
+                Assert.Equal(0, Read(pty, BadCrc(Pty.Registers(3, 22)), read).Last());
             }
         }
 
@@ -67,13 +94,12 @@
         {
             using (Pty pty = new Pty())
             {
+                Func<Pty, byte[]> read = p => p.Controller.ReivedData_ModbusAddr256(p.Port);
                 byte[] reply = Pty.Registers(3, 16);
-                pty.Reply(reply);
                 // Skip(3) drops the slave, function and byte count, and Take(32) keeps the 16
                 // registers high byte first.
-                Assert.Equal(reply.Skip(3).Take(32).Concat(new byte[] { 1 }), pty.Controller.ReivedData_ModbusAddr256(pty.Port));
-                pty.Reply(BadCrc(Pty.Registers(3, 16)));
-                byte[] bad = pty.Controller.ReivedData_ModbusAddr256(pty.Port);
+                Assert.Equal(reply.Skip(3).Take(32).Concat(new byte[] { 1 }), Read(pty, reply, read));
+                byte[] bad = Read(pty, BadCrc(Pty.Registers(3, 16)), read);
                 Assert.Equal(33, bad.Length);
                 Assert.Equal(0, bad[32]);
             }
@@ -86,17 +112,14 @@
             {
                 // Slave 1 writes 0x1234 to register 5.
                 byte[] frame = Pty.WithCrc(1, 6, 0, 5, 0x12, 0x34);
-                pty.Controller.SendData(pty.Port, frame);
-                Assert.Equal(frame, pty.Sent());
-                pty.Reply(frame);
-                Assert.True(pty.Controller.ReivedData(pty.Port, frame));
+                Func<Pty, bool> echoed = p => p.Controller.ReivedData(p.Port, frame);
+                AssertSentUnchanged(pty, frame, (p, f) => p.Controller.SendData(p.Port, f));
+                Assert.True(Accepts(pty, frame, echoed));
                 // A short reply does not match on the bytes left from the one before.
-                pty.Reply(frame.Take(5).ToArray());
-                Assert.False(pty.Controller.ReivedData(pty.Port, frame));
+                Assert.False(Accepts(pty, frame.Take(5).ToArray(), echoed));
                 // The reply carries a valid CRC of its own, yet it differs from the sent frame, so
                 // it must not pass.
-                pty.Reply(Pty.WithCrc(1, 6, 0, 5, 0x12, 0x35));
-                Assert.False(pty.Controller.ReivedData(pty.Port, frame));
+                Assert.False(Accepts(pty, Pty.WithCrc(1, 6, 0, 5, 0x12, 0x35), echoed));
             }
         }
 
@@ -107,15 +130,12 @@
             {
                 // The bytes are arbitrary, and only the pass-through and the 41-byte length of a
                 // 16-register block write matter.
-                byte[] frame = Enumerable.Range(0, 41).Select(i => (byte)i).ToArray();
-                pty.Controller.Write_Multi(pty.Port, frame);
-                Assert.Equal(frame, pty.Sent());
+                AssertSentUnchanged(pty, Counting(41), (p, f) => p.Controller.Write_Multi(p.Port, f));
+                Func<Pty, bool> acknowledged = p => p.Controller.ReivedData_Func16(p.Port);
                 // The acknowledgement echoes start 0x0100 (256) and quantity 16.
-                pty.Reply(Pty.WithCrc(1, 16, 1, 0, 0, 16));
-                Assert.True(pty.Controller.ReivedData_Func16(pty.Port));
+                Assert.True(Accepts(pty, Pty.WithCrc(1, 16, 1, 0, 0, 16), acknowledged));
                 // The same fields under function 6 are rejected.
-                pty.Reply(Pty.WithCrc(1, 6, 1, 0, 0, 16));
-                Assert.False(pty.Controller.ReivedData_Func16(pty.Port));
+                Assert.False(Accepts(pty, Pty.WithCrc(1, 6, 1, 0, 0, 16), acknowledged));
             }
         }
 
@@ -125,9 +145,7 @@
             using (Pty pty = new Pty())
             {
                 // 21 bytes is the length of the six-register config write.
-                byte[] frame = Enumerable.Range(0, 21).Select(i => (byte)i).ToArray();
-                pty.Controller.Write_Config(pty.Port, frame);
-                Assert.Equal(frame, pty.Sent());
+                AssertSentUnchanged(pty, Counting(21), (p, f) => p.Controller.Write_Config(p.Port, f));
             }
         }
     }
